The T691_3 and T691_4 reference tables are filled by pasting rows, and a key pasted twice quietly drops the earlier list, so a wrong table looks just like a right one. Building either table should put a trace warning in the diagnostic output that names the table and the repeated key. The returned dictionaries must keep their type and contents, with the later row still winning.

Both methods build their table in a local dictionary, and the rows go in by indexer assignment. The comment above the first declaration already admits the weakness: a repeated key replaces the earlier list silently, and the only protection is a request to keep keys unique when pasting. The summary on T691_4_References says it follows the same rule. So a bad paste leaves no sign at all, and whoever compares references later sees a list that differs from what was expected, with nothing pointing at the cause.

Moving the rows to Add would expose repeats, but it would throw on the first one, and that turns a questionable row into a failure for every caller of the method. It would also mean rewriting every pasted row and the format people paste. A check after the table is filled comes too late, because by then the dictionary holds one entry for the key and the lost list has left no trace. The moment of assignment is the only point where both facts are known, so I want the local that receives the rows to do the noticing, with the row syntax left alone.

I therefore give each method a small private collector with a set-only indexer. It looks for the key among the lists stored so far, writes a warning if it is there, and then stores the new list exactly as the plain indexer does. I considered deriving from Dictionary and hiding its indexer, but callers would then receive a different runtime type, which may matter to anything that serialises or inspects it. An implicit conversion that hands back the inner dictionary avoids that: callers get an ordinary Dictionary with the default comparer, as they do today.

Suppose T691_Field6791 is assigned twice in T691_4_References, first with list A and then with list B. Under the present lines the result holds B and nothing is reported. Under the new ones the result still holds B, and the trace receives "T691_4_References: key 'T691_Field6791' is assigned again; the earlier list is replaced." A key assigned three times gives two warnings, one for each replacement. Keys that differ only in case remain separate entries and give none, since the lookup uses the same dictionary that stores the lists. A null key still throws ArgumentNullException, now from ContainsKey.

The comment in the first method has to change, because the replacement is no longer silent. The warning goes through Trace, so it shows up only where the build defines TRACE and a listener is attached; the project settings probably do the former, but that needs checking. A test should attach a listener, call both methods and expect no warning, which would also pin down that the pasted keys are unique. Each call builds afresh, so a repeated key would be reported on every call, and I accept that for a diagnostic.

@@ -20,9 +20,10 @@
         /// </summary>
         public static Dictionary<string, List<TaxElements.Reference>> T691_3_References()
         {
-            // Rows below use indexer assignment rather than Add, so a repeated key would silently
-            // replace the earlier list instead of throwing; keep keys unique when pasting rows.
-            Dictionary<string, List<TaxElements.Reference>> dic = new Dictionary<string, List<TaxElements.Reference>>();
+            // Rows below use indexer assignment rather than Add, so a repeated key replaces the
+            // earlier list instead of throwing, and only a trace warning reports it; keep keys
+            // unique when pasting rows.
+            TracedReferenceTable dic = new TracedReferenceTable("T691_3_References");
             #region Paste data here
 // Example chain: T691_2_30 lists T691_2_32, whose entry lists MinAmount, whose entry names
 // T691_3_31 and AMTLine108 under T691_4; both of those are keys only in T691_4_References.
@@ -146,12 +147,45 @@
 
 
         /// <summary>
+        /// Collects the rows of one table and traces a warning when a key is assigned again; the
+        /// later list still replaces the earlier one.
+        /// </summary>
+        private sealed class TracedReferenceTable
+        {
+            private readonly Dictionary<string, List<TaxElements.Reference>> lists = new Dictionary<string, List<TaxElements.Reference>>();
+            private readonly string tableName;
+
+            public TracedReferenceTable(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public List<TaxElements.Reference> this[string key]
+            {
+                set
+                {
+                    if (lists.ContainsKey(key))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: key '{1}' is assigned again; the earlier list is replaced.", tableName, key);
+                    }
+                    lists[key] = value;
+                }
+            }
+
+            // Lets a method return the collected rows as the plain dictionary its callers expect.
+            public static implicit operator Dictionary<string, List<TaxElements.Reference>>(TracedReferenceTable table)
+            {
+                return table.lists;
+            }
+        }
+
+        /// <summary>
         /// Returns a second table keyed mostly by T691_3_3x/4x, T691_4_* and AMTLine9x–11x names,
         /// built the same way and with the same replace-on-duplicate rule as T691_3_References.
         /// </summary>
         public static Dictionary<string, List<TaxElements.Reference>> T691_4_References()
         {
-            Dictionary<string, List<TaxElements.Reference>> dic = new Dictionary<string, List<TaxElements.Reference>>();
+            TracedReferenceTable dic = new TracedReferenceTable("T691_4_References");
             #region Paste data here
 
 // T691_Field6791 is reached from both AMTLiable and FTP691; after its long TaxReturn_3 run, the
